A documentation object takes its parameters, permissions, exceptions and "see also" entries only as complete arrays. Code that meets these entries one at a time has to collect them elsewhere first, or read the array back, build a longer one and assign it; a plain second assignment silently loses the first entry. Let callers hand over such entries singly, for all four lists, keeping earlier entries and their order. Assigning a whole array must go on working as today, and an array that somebody already holds must not change when another entry arrives.

The four list members, Parameters, Permissions, Exceptions and SeeAlsoes, are all array properties with the same shape: the getter returns the field and the setter overwrites it. The constructors start each of them as a zero-length array. So a new object has a valid empty list in every place, but an array of length zero has no room, and the only way to put something in it is to swap the whole array for another one.

That is awkward for this kind of data. In an XML documentation comment, the elements for parameters, exceptions, permissions and see-also links repeat, and whoever reads them naturally comes across them one after another. The object that is meant to hold the result cannot accept them that way. Each producer needs a temporary collection per list, converted to an array at the end, or it has to repeat the read, enlarge and assign steps by hand.

The tempting shortcut is also wrong. Take a fresh XmlDocInfo and two parameter descriptions, a and b. Assigning an array holding a and then an array holding b leaves Parameters with length 1, containing only b, because the setter stores whatever it is given. Nothing complains; a is simply gone. With the new members, AddParameter(a) followed by AddParameter(b) on the same fresh object leaves Parameters with length 2, a first and b second.

I therefore want one adding method per list: AddParameter on XmlDocInfo, and AddPermission, AddException and AddSeeAlso on XmlDocFullInfo. They sit beside the properties and do not replace them. Code that already has a finished array keeps assigning it, and the setters keep their exact behaviour. I only put a short comment at each setter saying that it replaces everything, because with two ways to fill a list the difference between them is worth stating at the point of use.

The obvious alternative is to turn the fields into generic lists and let the properties convert. I decide against it. The getter would have to build a new array on each read, so writing to an element through the property would no longer reach the stored data, and an assigned array would no longer be the one handed back. The fields are also protected, so a class derived from these ones may use them as arrays; that still would have to be checked, and keeping the type avoids the question altogether.

Exposing a list type from the properties instead would be a bigger break, since the declared type is part of what callers compile against. The explicit interface members return the same arrays as a non-generic IEnumerable, and they need no change at all: they read the property, so they see whatever array the field holds at that moment, including one produced by adding an entry.

The common work goes into a single protected static generic helper, AppendItem, in XmlDocInfo. XmlDocFullInfo derives from that class, so its three methods can use the helper directly. The alternative of repeating the allocation and copy in four methods would give four chances to get the index wrong. The helper takes the current array and the new item and returns the longer array; each public method assigns the result to its own field.

The helper always allocates. It never writes into the array it receives, and that is deliberate. A caller may have assigned an array it still owns, or may have read the property earlier and be halfway through enumerating it. In both cases the array in their hands keeps its length and its contents, while the property returns the new one from then on. This gives simple snapshot behaviour, and I state it in the remarks of each method so that nobody expects a previously read array to grow.

A null array needs a decision. The comments here already say that the setters accept null and that it reaches interface callers as null. I leave that as it is, but adding to a list in that state should have a sensible meaning, and the only reasonable one is to start over from nothing. So if Exceptions is set to null and one entry x is then added, Exceptions becomes an array of length 1 holding x. The helper counts a null array as zero items and skips the copy.

I do not screen the item itself. An assigned array may contain a null element today without any complaint, and a single added null ends up stored in the same way. Rejecting it in one route and accepting it in the other would make the two inconsistent. Nor do I look for duplicates: two entries that refer to the same exception type can carry different conditions, and this class has no basis for deciding which of them to drop.

Array covariance is a small trap worth avoiding. Somebody may assign an array whose runtime element type is a concrete class, because C# allows that for reference types. Storing a different implementation in such an array would throw. Because the helper creates a new array of the generic element type, which is inferred from the field as the interface, the result accepts any implementation regardless of what was assigned before. Copying the existing elements across is safe in that direction.

The cost is one allocation and one copy per added entry, which makes building a list of n entries quadratic in n. For the number of parameters, exceptions or links that a single documented member probably has, this is negligible. Anyone who has a long list ready in hand can still assign it in one step. I do not think a growth buffer with a separate count is justified, as it would complicate the getters and the interface members for no visible gain.

The new methods live on the classes and not on the interfaces. The explicit members offer these lists to interface callers as plain sequences to read, so I see the interfaces as the reading side and the concrete classes as the building side. Code that fills the lists already needs the concrete type, or something equally specific, to reach the array setters, so this probably puts the methods where they are needed. Extending the interfaces would also force a change on any other implementation.

A test should pin down the order and the count after two additions for each of the four lists, and that the interface view yields the same entries. It should check that adding after an assignment keeps the assigned entries first, and that the assigned array itself still has its old length afterwards. One case should add to a list that was set to null. One more should assign an array after an addition and confirm that only the assigned entries remain, so that the replacing setter stays a replacing setter.

@@ -90,6 +90,7 @@
 		public IXmlParameterInfo[] Parameters
 		{
 			get { return _parameters; }
+			// Replaces the whole list; AddParameter keeps the present entries and adds one more.
 			set { _parameters = value; }
 		}
 		#endregion
@@ -109,6 +110,44 @@
       // null makes Parameters null.
       _parameters = new IXmlParameterInfo[0];
 		}
+		//-----------------
+		#region Methods
+		/// <summary>
+		/// Adds one parameter description after those already present.
+		/// </summary>
+		/// <param name="parameter">The parameter description to add.</param>
+		/// <remarks>
+		/// <see cref="Parameters"/> returns a new array afterwards; an array read or assigned
+		/// earlier is left as it was.
+		/// </remarks>
+		public void AddParameter(IXmlParameterInfo parameter)
+		{
+			_parameters = AppendItem(_parameters, parameter);
+		}
+
+		/// <summary>
+		/// Builds an array that holds the given items followed by one more.
+		/// </summary>
+		/// <typeparam name="T">The declared element type of the list.</typeparam>
+		/// <param name="items">The present items; null counts as an empty list.</param>
+		/// <param name="item">The item to put at the end.</param>
+		/// <returns>A new array, one element longer than <paramref name="items"/>.</returns>
+		protected static T[] AppendItem<T>(T[] items, T item)
+		{
+			// The setters accept null, so a list may have to be started from nothing here.
+			int count = items == null ? 0 : items.Length;
+
+			// Always a new array: the old one may belong to a caller or be under enumeration, and
+			// its runtime element type may be too narrow for the new item.
+			T[] result = new T[count + 1];
+			if (count > 0)
+			{
+				items.CopyTo(result, 0);
+			}
+			result[count] = item;
+			return result;
+		}
+		#endregion
 		//-----------------
 		#region Implementation of IXmlDocInfo
     System.Collections.IEnumerable IXmlDocInfo.Parameters
@@ -158,6 +197,7 @@
 		public IXmlPermissionInfo[] Permissions
 		{
 			get { return _permissions; }
+			// Replaces the whole list; AddPermission keeps the present entries and adds one more.
 			set { _permissions = value; }
 		}
 
@@ -168,6 +208,7 @@
 		public IXmlExceptionInfo[] Exceptions
 		{
 			get { return _exceptions; }
+			// Replaces the whole list; AddException keeps the present entries and adds one more.
 			set { _exceptions = value; }
 		}
 
@@ -178,6 +219,7 @@
 		public IXmlSeeAlso[] SeeAlsoes
 		{
 			get { return _seeAlsoes; }
+			// Replaces the whole list; AddSeeAlso keeps the present entries and adds one more.
 			set { _seeAlsoes = value; }
 		}
 		#endregion
@@ -197,6 +239,47 @@
       _permissions = new IXmlPermissionInfo[0];
     }
 		//-----------------
+		#region Methods
+		/// <summary>
+		/// Adds one permission description after those already present.
+		/// </summary>
+		/// <param name="permission">The permission description to add.</param>
+		/// <remarks>
+		/// <see cref="Permissions"/> returns a new array afterwards; an array read or assigned
+		/// earlier is left as it was.
+		/// </remarks>
+		public void AddPermission(IXmlPermissionInfo permission)
+		{
+			_permissions = AppendItem(_permissions, permission);
+		}
+
+		/// <summary>
+		/// Adds one exception description after those already present.
+		/// </summary>
+		/// <param name="exception">The exception description to add.</param>
+		/// <remarks>
+		/// <see cref="Exceptions"/> returns a new array afterwards; an array read or assigned
+		/// earlier is left as it was.
+		/// </remarks>
+		public void AddException(IXmlExceptionInfo exception)
+		{
+			_exceptions = AppendItem(_exceptions, exception);
+		}
+
+		/// <summary>
+		/// Adds one "see also" entry after those already present.
+		/// </summary>
+		/// <param name="seeAlso">The entry to add.</param>
+		/// <remarks>
+		/// <see cref="SeeAlsoes"/> returns a new array afterwards; an array read or assigned
+		/// earlier is left as it was.
+		/// </remarks>
+		public void AddSeeAlso(IXmlSeeAlso seeAlso)
+		{
+			_seeAlsoes = AppendItem(_seeAlsoes, seeAlso);
+		}
+		#endregion
+		//-----------------
 		#region Implementation of IXmlDocFullInfo
     System.Collections.IEnumerable IXmlDocFullInfo.Permissions
     {
